Only the box opened most recently should be on screen, but two paths break this. If a cancel callback opens a new box, that box is hidden at once. Opening the alert or the urgent notice also leaves the other panel showing, even though its callbacks have been replaced.

OnCancel runs cancelAction first and calls closeAlertBox afterwards. If the cancel callback opens another box, for example with CreatWarningBox, creatBox makes the alert and holder active and sends OnAlertStart. Control then returns to OnCancel, whose closeAlertBox hides the alert and holder again and sends OnAlertEnd. The new box is never seen, and IsOnAlert returns false. OnAction already avoids this: it copies action into a local, closes the box, and only then invokes the copy, and its comment explains why. I give OnCancel the same order. Reusing that pattern is simpler and safer than adding some "reopened" flag. It also means OnAlertEnd is sent before any OnAlertStart from the callback, so UIRoot sees the messages in the right order.

The second gap is in openAlertBox. It activates the requested panel and the holder but never touches the other panel. Suppose CreatUrgentNotice is called while the standard alert is up. Today both alert and notic end up active. Either panel's confirm button then runs the notice's action, because creatNotic has already overwritten action and cancelAction. The same happens in reverse when an alert opens over the notice. The fields hold only one pair of callbacks, so only one panel should be visible. openAlertBox now hides whichever panel is not being opened.

I handle this in openAlertBox rather than in creatBox and creatNotic so the rule lives in one place. I keep the null check on notic that closeAlertBox already uses, since a scene may not wire that panel. When go is notic it is non-null, so comparing it with notic is safe. The shared holder stays active, and the callbacks and label handling do not change.

A test should pin down two cases. First, a cancel callback that calls CreatWarningBox leaves alert.activeSelf and IsOnAlert() true. Second, opening the alert and then calling CreatUrgentNotice leaves alert.activeSelf false and notic.activeSelf true. Closing through OnAction or OnCancel still hides both panels and the holder, exactly as before.

@@ -126,15 +126,28 @@
 
     public void OnCancel()
     {
-        if (cancelAction != null)
+        // As in OnAction, the callback is copied and the box closed first, so a cancel callback
+        // that opens a new box leaves that box visible.
+        System.Action _current = cancelAction;
+        closeAlertBox();
+        if (_current != null)
         {
-            cancelAction();
+            _current();
         }
-        closeAlertBox();
     }
 
     void openAlertBox(GameObject go)
     {
+        // Only one panel shows at a time: the other panel's callbacks have just been replaced,
+        // so it is hidden rather than left on screen.
+        if (go != alert)
+        {
+            alert.SetActive(false);
+        }
+        if (notic != null && go != notic)
+        {
+            notic.SetActive(false);
+        }
         go.SetActive(true);
         holder.SetActive(true);
         // DontRequireReceiver makes the message optional, so a UIRoot with no OnAlertStart handler
